Two ways of filling a characteristics entity from existing items do not work properly. Building one from another entity without extracting always fails with a "Clone not implemented" error, so a caller can only get the items by emptying the source. Assigning the characteristics, through the class or the interface, clears every current item with disposal first, even those that are part of the new array.

A non-extracting construction should give independent copies and leave the source as it was. An assignment should dispose only the items it really drops. Extraction should work as it does today.

The entity takes items in from outside in two ways that matter here: the copy constructor, which goes through AddRange, and the two Characteristics setters. Each has a case where the items do not arrive usable. I treat them as one piece of work, because after it a caller can copy an entity, keep part of the copy and assign that part back without losing anything on the way.

The first case is plain from the code. AddRange tests clone first and, when it is true, throws OxNotImplementedException before it looks at the items. The header comment says that the copy constructor asks for exactly this when extract is false. So one of the constructor's two modes never succeeds, not even for a source with no items, where there is nothing to clone at all.

The second case is quieter. Both setters call Clear(true) on the inner list and only then add the value. The argument is disposeAll, so every current item is cleared for disposal, whether or not the incoming array holds the same object. Suppose the entity holds A and B and someone assigns an array of B and C. Today A and B are both cleared with disposal, and then B and C are added. The list ends up holding B after it has been through that clearing, and nothing tells the caller.

For cloning I need a way to duplicate one item. A copy constructor on CharacteristicEntity would be the tidiest tool, but whether it has one, and what it would copy, still has to be checked, and I do not want to rest the work on a guess. The file already imports System.Xml.Serialization, and this entity exists to be written as XML with its items inside it, so the items almost certainly have a working XML form. Writing an item out and reading it back uses a property the type needs anyway.

That choice has a limit, and I want it stated in the comment on the helper. A copy holds what the XML form carries and nothing else. A member that CharacteristicEntity leaves out of its XML would come back at its default. I think that is acceptable for an entity meant for exchange, and it is better than a constructor mode that can only throw, but a reader should not have to discover it.

The serializer is built from the runtime type of the item and not from typeof(CharacteristicEntity). With the base type, a derived item would either be refused by the serializer or need an include attribute; with its own type it is copied as what it is. Building a serializer per item is affordable, since the constructor that takes only a type reuses the generated serialization code.

An ICharacteristicEntity that is not a CharacteristicEntity is another matter. Nothing says such an object can be serialized, so for it I keep the present exception with its present text. The same check catches a null entry before GetType is called on it. The refusal therefore shrinks to the cases where copying really is not supported, and code that catches OxNotImplementedException still sees the type it expects there.

Text fidelity needs some care. An XML reader normalizes line endings, so a value containing "a\r\nb" would come back as "a\nb" from a plain round trip. Setting NewLineHandling.Entitize on the writer makes the carriage return survive as a character reference, and the copy then has the same four characters as the source. Reading through XmlReader.Create also keeps whitespace nodes by default. A character that XML does not allow makes the serializer throw, and I let that error through, because a silently altered copy would be worse.

AddRange collects all copies in a local list before it hands them to AddRangeIT. The existing comment promises that a failing clone request leaves the list as it was, and I want to keep that promise now that a failure can come at the third item as well as the first. The non-clone branch still makes the same AddRangeIT call with the same argument, so extraction does not change. The disposeSource parameter is not acted on today and I leave it that way, but I document it, since with cloning available a subclass author might expect it to do something.

For the setters, the difficulty is that Clear takes one flag for the whole list. I could extract each kept item individually with ExtractIT(item), but how the list matches an item there would have to be checked; if it compares by value, two equal items could be confused and the wrong one disposed. I could also dispose the dropped items myself, but then the entity would repeat a job the list does already. Instead I work out which current items are absent from the new array by reference. If some are kept, I clear with false, put back only the dropped ones, and let the usual Clear(true) deal with those.

With A and B held and B and C assigned, the current array has two entries and the dropped list has one, A. The list is emptied without disposal, receives A, and is cleared with disposal; then the setter adds B and C. B has never been in the list during a disposing clear. If the assigned array is only C, the dropped list has two entries, equal to the current count, so the code goes straight to Clear(true) exactly as it does now. Assigning the same items back leaves nothing to dispose.

A null value needs one small decision. Today the list is cleared and null is then passed to AddRange or AddRangeIT, whatever those make of it. The reference search treats a null array as keeping nothing, so the same clear followed by the same call still happens. The helper takes object[] so that both setters can pass their own array type without conversion, and because only reference identity matters to it.

No public signature changes, so the factories that construct CharacteristicsEntity and the catalog service that exposes arrays of it keep compiling as they are. What callers can notice is that a non-extracting construction now succeeds, that it can raise a serializer error for an item that cannot be written, and that reassigned items are no longer disposed. The header comment and the comment in the first setter both describe the old behaviour, so they have to be corrected along with it.

Tests should pin down both halves. For copying: a source with two items yields two different objects with equal values, the source keeps its own two, an empty source gives an empty copy, a text with "\r\n" survives, and a foreign implementation of the interface still raises OxNotImplementedException with nothing added. For assignment, through the class and through the interface: a kept item stays undisposed, a dropped one is disposed, and the resulting order is that of the assigned array. Extraction deserves one check that the very same objects move across.

@@ -4,12 +4,16 @@
  * forwards to one ITCInterfaceList, which the class exposes both as concrete CharacteristicEntity
  * arrays and as interface-typed ones. The copy constructor takes ItemSKU and the items from
  * another ICharacteristicsEntity. With extract true, the items move into this entity and the
- * source is cleared with disposeAll false. With extract false, AddRange is asked to clone and
- * throws OxNotImplementedException. ExpliciteDispose disposes the inner list and nulls it, after
+ * source is cleared with disposeAll false. With extract false, this entity receives copies made
+ * through the XML form of each item, and the source is left as it was. Both Characteristics
+ * setters dispose the items they drop, but not those that are assigned again.
+ * ExpliciteDispose disposes the inner list and nulls it, after
  * which every member that touches the list dereferences null.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Ox.CommonApplicationServices.Contracts;
 using IxdeNia.Sys.ITCCollection.ITCGeneric;
@@ -39,18 +43,66 @@
 		}
 		#region methodAddRange
 		/// <summary>
-		/// A clone request throws before anything is added, so the list stays as it was; otherwise
-		/// the items are added as given.
-		/// </summary>
+		/// With clone true, every item is copied before the first one is added, so a copy that
+		/// fails leaves the list as it was. With clone false, the items are added as given.
+		/// </summary>
+		/// <param name="items">Items to add.</param>
+		/// <param name="disposeSource">Not acted on: the given items are never disposed here.</param>
+		/// <param name="clone">true to add copies, false to add the items themselves.</param>
 		protected virtual void AddRange(IEnumerable<ICharacteristicEntity> items, bool disposeSource, bool clone)
 		{
 			if (clone)
+			{
+				List<ICharacteristicEntity> copies = new List<ICharacteristicEntity>();
+				foreach (ICharacteristicEntity item in items)
+					copies.Add(CloneItem(item));
+				_Characteristics.AddRangeIT(copies);
+			}
+			else
+				_Characteristics.AddRangeIT(items);
+		}
+
+		/// <summary>
+		/// Copies one item by writing it as XML and reading it back. The copy therefore holds what
+		/// the XML form of the item carries, and nothing that is left out of it.
+		/// </summary>
+		private static ICharacteristicEntity CloneItem(ICharacteristicEntity item)
+		{
+			// Other implementations of the interface are not known to have an XML form.
+			if (!(item is CharacteristicEntity))
 				throw new OxNotImplementedException("Clone not implemented");
-			_Characteristics.AddRangeIT(items);
-		}
-		#endregion
-
-
+
+			// The runtime type is used so that a derived item is copied as what it is.
+			XmlSerializer serializer = new XmlSerializer(item.GetType());
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.OmitXmlDeclaration = true;
+			// Without this, carriage returns in the values would be lost on reading.
+			settings.NewLineHandling = NewLineHandling.Entitize;
+
+			using (StringWriter buffer = new StringWriter())
+			{
+				using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+				{
+					serializer.Serialize(writer, item);
+				}
+				using (StringReader source = new StringReader(buffer.ToString()))
+				using (XmlReader reader = XmlReader.Create(source))
+				{
+					return (ICharacteristicEntity)serializer.Deserialize(reader);
+				}
+			}
+		}
+		#endregion
+
+
+		/// <summary>
+		/// Takes ItemSKU and the items from another entity.
+		/// </summary>
+		/// <param name="entity">Entity to read from.</param>
+		/// <param name="extract">
+		/// true to move the items here and clear the source; false to hold copies of them and
+		/// leave the source as it was.
+		/// </param>
 		public CharacteristicsEntity(ICharacteristicsEntity entity, bool extract)
 			: base(entity)
 		{
@@ -102,9 +154,9 @@
 			}
 			set
 			{
-				// Existing items are cleared with disposeAll true before the new array is added,
-				// and the interface setter follows the same order.
-				_Characteristics.Clear(true);
+				// Existing items are cleared before the new array is added, and those the array
+				// holds again are not disposed. The interface setter follows the same order.
+				ClearExcept(value);
 				_Characteristics.AddRange(value);
 			}
 		}
@@ -119,9 +171,50 @@
 			}
 			set
 			{
-				_Characteristics.Clear(true);
+				ClearExcept(value);
 				_Characteristics.AddRangeIT(value);
 			}
+		}
+		#endregion
+
+		#region ClearExcept
+		/// <summary>
+		/// Empties the list and disposes its items, except those also found in kept, which are let
+		/// go undisposed so that they can be added again. Items are matched by reference.
+		/// </summary>
+		private void ClearExcept(object[] kept)
+		{
+			ICharacteristicEntity[] current = _Characteristics.ToArrayIT();
+			List<ICharacteristicEntity> dropped = new List<ICharacteristicEntity>();
+			foreach (ICharacteristicEntity item in current)
+			{
+				if (!ContainsReference(kept, item))
+					dropped.Add(item);
+			}
+
+			// Clear disposes all items or none, so when some are kept the list is first reduced
+			// to the dropped ones.
+			if (dropped.Count < current.Length)
+			{
+				_Characteristics.Clear(false);
+				_Characteristics.AddRangeIT(dropped);
+			}
+			_Characteristics.Clear(true);
+		}
+
+		/// <summary>
+		/// Tells whether items holds this very object. A null array holds nothing.
+		/// </summary>
+		private static bool ContainsReference(object[] items, object item)
+		{
+			if (items == null)
+				return false;
+			foreach (object candidate in items)
+			{
+				if (object.ReferenceEquals(candidate, item))
+					return true;
+			}
+			return false;
 		}
 		#endregion
 
